The network header shows one combined number of stores and warehouses. It does not say how many of each there are. Stores that have been switched off are not counted at all, so the header can disagree with the faded cards in the grid below it. The header should show the store/warehouse split and the number of disabled locations. Hovering over it should list which locations are disabled.

RenderChainHeader builds erpHeaderStats as one line that starts with "Магазинов и складов: {summary.StoreCount}" and then lists revenue, receipts and staff. ChainSummaryDto carries only active locations. The disabled ones are fetched separately into erpDisabledStores and shown as faded cards by RenderChainCards. So the header mixes shops and warehouses into one figure and never mentions the hidden locations. A chain with two shops, one warehouse and one disabled shop shows "Магазинов и складов: 3", while the grid holds four location cards. That is confusing, especially right after someone uses "Отключить" and watches the number drop.

The data is already there when the header is drawn. LoadChainAsync assigns erpDisabledStores before it calls RenderChainHeader, and its comment says so. IsWarehouse already classifies a Type the same way the cards do. So I can count warehouses in summary.Stores with IsWarehouse, take the rest as shops, and read erpDisabledStores.Count. I keep summary.StoreCount and the existing wording as they are and put the breakdown in parentheses after it. That way the server's total is still what the line leads with, and nothing that reads or expects that phrasing changes. I do not make RenderChainHeader fetch anything new or touch RenderChainCards, because the cards already show disabled stores. The header only needs to agree with them.

The disabled part is appended only when the count is positive. A chain with nothing switched off keeps a line as short as today's plus the breakdown. For the names I use a tooltip on erpHeaderStats via ToolTipService.SetToolTip, which the file already uses on the menu button. The text is "Выключены: " followed by the joined names. When nothing is disabled, the tooltip is set to null. This matters because the header is redrawn on every refresh, and a stale list would stay after a store is switched back on. If fetching the full store list fails, LoadChainAsync falls back to an empty array. The count is then 0, no disabled part is shown and the tooltip is cleared. This fits the existing "best-effort" comment.

Example with the chain above, where the disabled shop is named "Old". Today the line is "Магазинов и складов: 3 · Выручка сегодня: …". Afterwards it becomes "Магазинов и складов: 3 (магазинов: 2, складов: 1) · Выключено: 1 · Выручка сегодня: …", and hovering shows "Выключены: Old". A chain with a single active warehouse and nothing disabled gives "Магазинов и складов: 1 (магазинов: 0, складов: 1) · Выручка сегодня: …" with no tooltip.

Besides the method body, I update its summary to mention the breakdown and the tooltip. I also update the LoadChainAsync comment about ordering, because the header now depends on erpDisabledStores too, not only the cards. A test should cover three things: warehouses are counted case-insensitively through IsWarehouse, the "Выключено" part appears only for a positive count, and the tooltip clears when a later render has no disabled stores.

@@ -133,7 +133,7 @@
             }
             catch { erpDisabledStores = Array.Empty<StoreDto>(); }
             // The header is drawn before the cards. Both run only after erpDisabledStores is set,
-            // so the faded cards match this load.
+            // so the header's disabled count and the faded cards match this load.
             RenderChainHeader(summary);
             RenderChainCards(summary);
             // With zero or one store the Dashboard tab button is hidden. For example, Stores.Count
@@ -162,16 +162,27 @@
     }
 
     /// <summary>
-    /// Fills the one-line network totals and the best/worst store line from the summary. It does
-    /// nothing if either header text block is missing.
+    /// Fills the one-line network totals (with the store/warehouse split and the disabled count)
+    /// and the best/worst store line from the summary. Disabled names go into the totals tooltip.
+    /// It does nothing if either header text block is missing.
     /// </summary>
     private void RenderChainHeader(ChainSummaryDto summary)
     {
         if (erpHeaderStats is null || erpHeaderBest is null) return;
+        // Active locations are split with IsWarehouse, the same way the cards are; disabled ones
+        // come from erpDisabledStores, which LoadChainAsync fills before the header is drawn.
+        var warehouseCount = summary.Stores.Count(s => IsWarehouse(s.Type));
+        var shopCount = summary.Stores.Count - warehouseCount;
+        var disabledCount = erpDisabledStores.Count;
+        var disabledPart = disabledCount > 0 ? $" · Выключено: {disabledCount}" : string.Empty;
+        // The tooltip is reset on every render, so a store switched back on drops out of it.
+        ToolTipService.SetToolTip(erpHeaderStats,
+            disabledCount > 0 ? "Выключены: " + string.Join(", ", erpDisabledStores.Select(s => s.Name)) : null);
         // Decimal-like money values are cast to double because FmtMoney is called with doubles
         // here.
         erpHeaderStats.Text =
-            $"Магазинов и складов: {summary.StoreCount} · Выручка сегодня: {FmtMoney((double)summary.TotalRevenueToday)} · " +
+            $"Магазинов и складов: {summary.StoreCount} (магазинов: {shopCount}, складов: {warehouseCount}){disabledPart} · " +
+            $"Выручка сегодня: {FmtMoney((double)summary.TotalRevenueToday)} · " +
             $"за {summary.PeriodDays} дн.: {FmtMoney((double)summary.TotalRevenuePeriod)} · Чеков: {summary.TotalReceipts} · Сотрудников: {summary.TotalStaff}";
         // The best/worst line appears if at least one name is present, and a missing side shows a
         // dash. For example, best "A" with no worst gives "Лучшая: A (…) · Худшая: —".
